The lifecycle tests leave several paths unchecked. No test covers a job whose process step answers false on its very first call. The only error case fails in the first process step, so nothing shows what happens when a later step throws after earlier steps have already logged. The monitor tests also leave things open: nobody checks that a job kept from running writes nothing to the task log, or that a run cut short by the monitor still closes normally. These paths should be covered so that changes to the task run cannot break them unnoticed.

The tests drive a TestJob through TaskRun and compare the steps the job records with the task log. ProcessAnswer receives the number of process steps so far. Both existing tests that leave the loop to the job use n < 2, so process runs exactly twice there. The boundary where the first answer is already false is never exercised. A mistake that always ran process a second time, or that skipped close and success when the loop ends at once, would pass the whole suite.

The same gap shows on the error side. The only failure test throws on the first process, through Host.Run. It never shows whether the info lines from earlier successful steps stay in the log ahead of the error line. It also never shows whether the lifecycle after a later failure still ends in close, error and exit without success. Those are the guarantees a real job depends on when step seven of ten fails.

I want a test that sets ProcessAnswer to n => false and logs "step" from Process. Today the only comparable case, n < 2, gives init, open, process, process, close, success, exit and two log lines. With n => false, ProcessAnswer(1) is false, so the expected steps are init, open, process, close, success, exit, and the log holds the single line "[info] step". The run should still return true, because stopping the loop is a normal end and not a failure.

For the later failure I keep a local counter in Process. Each call logs "step " plus the count, and the second call throws InvalidOperationException("the second step failed"). ProcessAnswer is n => true, so only the throw ends the loop and the test cannot end too early by accident. The expected steps are init, open, process, process, close, error, exit. The expected log is "[info] step 1", "[info] step 2", "[error] the second step failed". The second info line comes first because Process logs before it throws. getLast_error_line should give "the second step failed". I call TaskRun.Run directly, as the first test does, so that I can read task.Log. I expect Run to return false and job.Ok to be false, as the Host.Run failure case shows for job.Ok on the first step. Host.Run probably goes through the same TaskRun.Run, so that should hold here too, but I still have to confirm that Ok is filled in on this path as well.

I do not use Host.Check for the failure. As the existing comment says, Check turns any failed assertion inside the step into a test failure, and this step is meant to fail. Host.Run would give me the TaskRun only through job.Run, so I build the TaskRun myself.

Two existing monitor tests can be made sharper without loosening anything. In the test where Before is false, the job has no Process, so "no steps recorded" is the only evidence that nothing ran. I give the job a Process that logs "step". I keep the TaskRun in a variable and also assert that task.Log.Lines is empty. That makes sure the monitor's veto stops the user code and not just the step bookkeeping. I update the comment there so it mentions the log as well.

In the test where After answers false, the existing Assert.Single only checks that "process" appears once. It says nothing about whether close, success and exit still follow once the monitor stops the loop. I add the full sequence init, open, process, close, success, exit. It sits next to the Single check, which stays as it is. In the plain monitored test I also assert that job.Job.name() is "monitored". The first test checks the name only for a run without a monitor.

I am not touching TestJob, TestMonitor or Host. Everything the new cases use is already used in this file: the ProcessAnswer and Process initialisers, LogBean.info, task.Log.Lines, job.Ok, getLast_error_line, job.Job.name() and the TestMonitor Before and After settings. InvalidOperationException comes from System, which is already imported.

There are edge cases I deliberately leave alone. I do not assert what monitor.Steps looks like when a step throws under a monitor, because nothing in the file shows how the monitor reports a failure. Guessing that format would pin down behaviour nobody has defined yet. I also avoid a case where After always answers true together with a job that always answers true, since that would loop forever.

@@ -25,6 +25,18 @@
         }
 
         [Fact]
+        public void AJobWhoseProcessAnswersFalseAtOnceRunsProcessOnlyOnce()
+        {
+            // ProcessAnswer(1) is already false, so the loop stops after the first process and
+            // the job still goes on through close and success.
+            TestJob job = new TestJob { ProcessAnswer = n => false, Process = j => j.LogBean.info("step") };
+            TaskRun task = new TaskRun(Host.Scheduler(), "single");
+            Assert.True(task.Run(job));
+            Assert.Equal(new[] { "init", "open", "process", "close", "success", "exit" }, job.Steps);
+            Assert.Equal(new[] { "[info] step" }, task.Log.Lines);
+        }
+
+        [Fact]
         public void RunsATaskUnderAMonitor()
         {
             TestJob job = new TestJob { ProcessAnswer = n => n < 2 };
@@ -34,6 +46,7 @@
             // then false through unchanged.
             Assert.Equal("task_before process_before process_after(True) process_before process_after(False) task_after", monitor.Steps);
             Assert.Equal(new[] { "init", "open", "process", "process", "close", "success", "exit" }, job.Steps);
+            Assert.Equal("monitored", job.Job.name());
         }
 
         [Fact]
@@ -49,14 +62,41 @@
         }
 
         [Fact]
+        public void AStepThatThrowsAfterEarlierStepsKeepsTheirLogLinesAndEndsInOnError()
+        {
+            // The job always answers true, so only the throw in the second process ends the
+            // loop. The lines logged before the throw stay in the log ahead of the error.
+            int calls = 0;
+            TestJob job = new TestJob
+            {
+                ProcessAnswer = n => true,
+                Process = j =>
+                {
+                    calls++;
+                    j.LogBean.info("step " + calls);
+                    if (calls == 2) throw new InvalidOperationException("the second step failed");
+                }
+            };
+            TaskRun task = new TaskRun(Host.Scheduler(), "later");
+            Assert.False(task.Run(job));
+            Assert.False(job.Ok);
+            Assert.Equal(new[] { "init", "open", "process", "process", "close", "error", "exit" }, job.Steps);
+            Assert.Equal(new[] { "[info] step 1", "[info] step 2", "[error] the second step failed" }, task.Log.Lines);
+            Assert.Equal("the second step failed", job.LogBean.getLast_error_line());
+        }
+
+        [Fact]
         public void AMonitorAnsweringFalseBeforeTheTaskKeepsTheJobFromRunning()
         {
-            TestJob job = new TestJob();
+            TestJob job = new TestJob { Process = j => j.LogBean.info("step") };
             TestMonitor monitor = new TestMonitor { Before = false };
-            // With Before false, the run returns false and the job records no steps at all.
-            Assert.False(new TaskRun(Host.Scheduler(), "kept").Run(job, monitor));
+            // With Before false, the run returns false, the job records no steps at all and
+            // nothing reaches the task log.
+            TaskRun task = new TaskRun(Host.Scheduler(), "kept");
+            Assert.False(task.Run(job, monitor));
             Assert.Equal("task_before ", monitor.Steps);
             Assert.Empty(job.Steps);
+            Assert.Empty(task.Log.Lines);
         }
 
         [Fact]
@@ -69,6 +109,7 @@
             Assert.True(new TaskRun(Host.Scheduler(), "once").Run(job, monitor));
             Assert.Equal("task_before process_before process_after(True) task_after", monitor.Steps);
             Assert.Single(job.Steps, "process");
+            Assert.Equal(new[] { "init", "open", "process", "close", "success", "exit" }, job.Steps);
         }
 
         [Fact]
